A host facility can ask the custom equipment container for the weight of one equipment classification, but heating medium duty, cooling medium duty, power requirement and foundations area are only available as totals over every item. A host that wants to charge a load to the classification an item is treated as has to walk the items and work it out itself. Please make those four figures available per classification too, selecting items by the same rule the weight already uses and in the same units as the totals. The existing totals and the classification weight must keep giving the results they give today.

The container answers two kinds of question for its host. One is a weight for a single classification, through GetWeight_te, which takes a treatAsId and counts only the items whose TreatAsId equals it. The other is a set of four totals: heating medium duty, cooling medium duty, power requirement and foundations area. Each of those getters loops over every item, reads one entry from Properties, converts it to a fixed unit and adds it up. None of them can be narrowed to a classification.

That leaves the two halves out of step. The utilities adapters already ask for weight by category and then read the cooling and heating duties as one lump from the same container. Whoever wants to know how much of that cooling belongs to items treated as, say, classification 3 has no member to call. The information is there on each item, since the classification and the property values both live on it, but nothing brings them together.

A caller could do it from outside, because the container can be enumerated. I don't want that, because the caller would then have to repeat three decisions that belong here: which property entry holds the figure, which unit it is converted to, and what it means for an item to belong to a classification. The first copy to pick a different unit would give a plausible but wrong number, and nothing would flag it.

So I add four public methods, one for each quantity, taking the same int treatAsId as GetWeight_te and carrying the same unit suffixes as the totals: GetHeatingMediumDuty_MW, GetCoolingMediumDuty_MW, GetPowerRequirement_MW and GetFoundationsArea_m2. A host that already holds a category number for the weight call can pass the very same number here, with nothing new to learn about how classifications are identified.

I considered one method returning a dictionary keyed by classification, which would give the whole breakdown in a single call. It doesn't match how the weight is asked for, one category at a time, and it forces a decision about absent keys on every caller. Four plain methods returning a double fit the present shape better, and a dictionary can still be built on top of them if someone needs it.

Inside, the risk is that a classification figure and its total drift apart. If I wrote four more loops beside the four existing ones, the property entry and the unit for each quantity would stand in two places. Instead each quantity gets one small private reader, such as ReadHeatingMedium_MW, that pairs the entry with its unit. The total and the classification method both hand that reader to a shared SumItems, and they differ only in which items they pass.

I pass the reader as a Func<IQTechnicalEngine, double> rather than passing the property name and the unit as two arguments. Two loose arguments could be mismatched at a call, for instance an area entry with a power unit, and the compiler would probably accept it. With the reader the pair is fixed once. System and System.Linq are already imported, so Func needs nothing further.

The selection gets one home too. GetItemsTreatedAs yields the items whose TreatAsId equals the argument, and GetWeight_te now loops over that sequence in place of looping over everything with its own test inside. This part also touches working code for the sake of the new methods, and I think it is worth it: if the meaning of belonging to a classification ever changes, weight and loads must change together or the breakdown stops making sense.

The weight itself has to come out exactly as before. The body of the loop stays: it still looks up the cost item by the item's ID, still takes the cost item's tonnes when LockQuantity is set, and still takes the item's own Quantity otherwise. Take two items treated as 3, one of 40 te with an unlocked cost line and one of 10 te whose line is locked at 12 te, plus an item treated as 7. GetWeight_te(3) gives 52 under the present lines and 52 under the new ones. It also still builds the cost item list once per matching item; that is a cost to look at separately, not here.

For the loads, suppose the heating medium entries are 2.0 MW and 0.5 MW on the two items treated as 3, and 1.25 MW on the item treated as 7. Today the only answer is the total, 3.75. Afterwards the total is still 3.75, because SumItems starts from 0.0 and adds the same values in the same order, while GetHeatingMediumDuty_MW(3) gives 2.5 and GetHeatingMediumDuty_MW(7) gives 1.25.

A classification that no item uses gives 0.0 from each of the new methods, since the loop never runs. That matches what the weight call does with an unknown number, so a host can ask for every category it knows without checking first. An empty container gives 0.0 everywhere for the same reason. I see no cause to throw on an unfamiliar number, as the container has no list of its own here to judge it against.

The items are yielded lazily, so the comparison happens as the loop reaches each item, just as the present test in the weight loop does. Nothing is stored between calls, which means a classification changed on an item is reflected the next time a figure is asked for. The property entries are read as they stand at that moment, exactly like the totals, so a figure taken before an item has been calculated is probably as stale as the total would be. I leave that timing alone.

The public surface only grows. The four totals keep their names, types and units, so the facility code that reads PowerRequirement_MW or the cooling and heating duties is unaffected, and GetWeight_te keeps its signature. Moving the hosts over to the per-classification figures is a separate choice for them, because it would change how loads are distributed in their results, and that should not slip in with this.

A test should set up items in at least two classifications with different values for all four quantities, and check each new method against the expected sum so that a swapped reader shows up. It should check that the classification figures add up to the matching total, that an unused classification gives zero, and that GetWeight_te still honours a locked cost line for one item while using the item's quantity for another. Changing an item's classification and asking again would pin down that nothing is remembered between calls.

@@ -185,6 +185,56 @@
         }
         
         /// <summary>
+        /// Gets the items that belong to an equipment classification. Weights and service loads
+        /// both select their items here, so that they always agree.
+        /// </summary>
+        /// <param name="treatAsId">Classification the items are treated as.</param>
+        /// <returns>Matching items, in container order.</returns>
+        private IEnumerable<CustomEquipmentItem> GetItemsTreatedAs(int treatAsId)
+        {
+            foreach (CustomEquipmentItem equipmentItem in this)
+            {
+                if (equipmentItem.TreatAsId == treatAsId)
+                    yield return equipmentItem;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one value over a set of items.
+        /// </summary>
+        private static double SumItems(IEnumerable<CustomEquipmentItem> items, Func<IQTechnicalEngine, double> readValue)
+        {
+            double returnValue = 0.0;
+            foreach (IQTechnicalEngine itemTE in items)
+            {
+                returnValue += readValue(itemTE);
+            }
+            return returnValue;
+        }
+
+        // Each reader pairs a property with its unit, for use by both the overall total and the
+        // classification total.
+        private static double ReadHeatingMedium_MW(IQTechnicalEngine itemTE)
+        {
+            return itemTE.Properties[CustomEquipmentItem.PropertyName.HeatingMedium].ToDouble(QUnitID.Heat_duty_Megawatts);
+        }
+
+        private static double ReadCoolingMedium_MW(IQTechnicalEngine itemTE)
+        {
+            return itemTE.Properties[CustomEquipmentItem.PropertyName.CoolingMedium].ToDouble(QUnitID.Heat_duty_Megawatts);
+        }
+
+        private static double ReadPowerRequirement_MW(IQTechnicalEngine itemTE)
+        {
+            return itemTE.Properties[CustomEquipmentItem.PropertyName.PowerRequirement].ToDouble(QUnitID.Mechanical_power_Megawatts);
+        }
+
+        private static double ReadFoundationsArea_m2(IQTechnicalEngine itemTE)
+        {
+            return itemTE.Properties[CustomEquipmentItem.PropertyName.FoundationsArea].ToDouble(QUnitID.Area_Square_metre);
+        }
+
+        /// <summary>
         /// Gets a unique name (from "Custom equipment item #" series of names) to use for an item, that is unique within the current instance.
         /// </summary>
         /// <returns></returns>
@@ -240,26 +290,23 @@
             double weight_te = 0.0;
 
             // Iterate through the custom equipment items.
-            foreach (CustomEquipmentItem equipmentItem in this)
+            foreach (CustomEquipmentItem equipmentItem in this.GetItemsTreatedAs(treatAsId))
             {
                 // The cost item list is built again for every item that matches, so the time grows
                 // with the number of items squared.
-                if (equipmentItem.TreatAsId == treatAsId)
-                {
-                    // Get equipment cost item section.
-                    IEnumerable<QCostValue> weightCostItems =
-                        from item in this.GetCustomEquipmentCostItems(this.Adapter.EquipmentSectionCostItem)
-                        where item.Name == equipmentItem.ID
-                        select item;
-
-                    // There should be only one. Its weight is the item's unless the cost sheet locks another: the
-                    // cost calculation copies the item's quantity to the line only after the utilities have read it.
-                    QCostValue weightCostItem = weightCostItems.FirstOrDefault();
-                    if (weightCostItem != null)
-                        weight_te += weightCostItem.LockQuantity
-                            ? weightCostItem.ToDoubleQuantity(QUnitID.Mass_Tonnes)
-                            : equipmentItem.Quantity.ToDouble(QUnitID.Mass_Tonnes);
-                }
+                // Get equipment cost item section.
+                IEnumerable<QCostValue> weightCostItems =
+                    from item in this.GetCustomEquipmentCostItems(this.Adapter.EquipmentSectionCostItem)
+                    where item.Name == equipmentItem.ID
+                    select item;
+
+                // There should be only one. Its weight is the item's unless the cost sheet locks another: the
+                // cost calculation copies the item's quantity to the line only after the utilities have read it.
+                QCostValue weightCostItem = weightCostItems.FirstOrDefault();
+                if (weightCostItem != null)
+                    weight_te += weightCostItem.LockQuantity
+                        ? weightCostItem.ToDoubleQuantity(QUnitID.Mass_Tonnes)
+                        : equipmentItem.Quantity.ToDouble(QUnitID.Mass_Tonnes);
             }
 
             return weight_te;
@@ -307,6 +354,38 @@
         {
             this.SubProject.Remove(itemToRemove);
         }
+
+        /// <summary>
+        /// Get the heating medium duty of the specified equipment classification.
+        /// </summary>
+        public double GetHeatingMediumDuty_MW(int treatAsId)
+        {
+            return SumItems(this.GetItemsTreatedAs(treatAsId), ReadHeatingMedium_MW);
+        }
+
+        /// <summary>
+        /// Get the cooling medium duty of the specified equipment classification.
+        /// </summary>
+        public double GetCoolingMediumDuty_MW(int treatAsId)
+        {
+            return SumItems(this.GetItemsTreatedAs(treatAsId), ReadCoolingMedium_MW);
+        }
+
+        /// <summary>
+        /// Get the power requirement of the specified equipment classification.
+        /// </summary>
+        public double GetPowerRequirement_MW(int treatAsId)
+        {
+            return SumItems(this.GetItemsTreatedAs(treatAsId), ReadPowerRequirement_MW);
+        }
+
+        /// <summary>
+        /// Get the foundations area of the specified equipment classification.
+        /// </summary>
+        public double GetFoundationsArea_m2(int treatAsId)
+        {
+            return SumItems(this.GetItemsTreatedAs(treatAsId), ReadFoundationsArea_m2);
+        }
         #endregion
 
         #region Properties...
@@ -319,12 +398,7 @@
         {
             get
             {
-                double returnValue = 0.0;
-                foreach (IQTechnicalEngine itemTE in this)
-                {
-                    returnValue += itemTE.Properties[CustomEquipmentItem.PropertyName.HeatingMedium].ToDouble(QUnitID.Heat_duty_Megawatts);
-                }
-                return returnValue;
+                return SumItems(this, ReadHeatingMedium_MW);
             }
         }
 
@@ -332,12 +406,7 @@
         {
             get
             {
-                double returnValue = 0.0;
-                foreach (IQTechnicalEngine itemTE in this)
-                {
-                    returnValue += itemTE.Properties[CustomEquipmentItem.PropertyName.CoolingMedium].ToDouble(QUnitID.Heat_duty_Megawatts);
-                }
-                return returnValue;
+                return SumItems(this, ReadCoolingMedium_MW);
             }
         }
 
@@ -345,12 +414,7 @@
         {
             get
             {
-                double returnValue = 0.0;
-                foreach (IQTechnicalEngine itemTE in this)
-                {
-                    returnValue += itemTE.Properties[CustomEquipmentItem.PropertyName.PowerRequirement].ToDouble(QUnitID.Mechanical_power_Megawatts);
-                }
-                return returnValue;
+                return SumItems(this, ReadPowerRequirement_MW);
             }
         }
 
@@ -358,12 +422,7 @@
         {
             get
             {
-                double returnValue = 0.0;
-                foreach (IQTechnicalEngine itemTE in this)
-                {
-                    returnValue += itemTE.Properties[CustomEquipmentItem.PropertyName.FoundationsArea].ToDouble(QUnitID.Area_Square_metre);
-                }
-                return returnValue;
+                return SumItems(this, ReadFoundationsArea_m2);
             }
         }
         #endregion
